The item sale query takes its lower and upper price bounds only as two separate strings. A caller holding numeric prices has to format them by hand, can pick up a decimal comma from the machine's culture, and gets no warning when the bounds are swapped. Let callers give the price range as numbers in one step, with either end left open. The text sent must not depend on culture, and negative prices or a lower bound above the upper one should be refused with an argument error. Existing string assignments must keep working as they do today.

The request exposes its price filter as two string properties, `priceUpper` and `priceLimit`. Each setter stores whatever it receives in a backing field. The comment in `priceUpper` says plainly that nothing makes the lower bound sit below the upper, and the one above `Validate` says that no checks run there either. So the class accepts any pair of texts, including pairs that make no sense as a range.

The need comes from the type. Prices in a calling program are most likely decimals, so each caller has to turn them into text, and the obvious way is a bare `ToString()`. That follows the current culture. With 99.5m on a machine set to German, `priceUpper` receives "99,5", and on one set to English it receives "99.5". The setter stores both without complaint, and the difference only matters once the query leaves the client.

The second trap is the naming. The lower bound is `priceLimit`, not `priceLower`, and the word limit reads easily as a maximum. Someone who wants prices from 50 to 200 can assign `priceLimit = "200"` and `priceUpper = "50"`, and today the object simply holds those values. I expect such a query to find nothing or to be rejected by the service, but that is inference. Either way the mistake would be cheaper to catch where the range is built.

I add one method, `SetPriceRange`, that takes the lower and upper bounds as nullable decimals. Its parameters are called `lower` and `upper`, so the caller no longer has to remember which property is which. It writes to the same two backing fields the properties use, so the serialized names stay as they are. Being a method, it adds no member to the JSON either, whereas extra public decimal properties would be picked up by the serializer unless each was marked to be ignored.

I considered putting the check into `Validate` instead. That would mean parsing strings that callers already assign freely, and deciding what to do with text that does not parse. Any choice there could refuse a request that goes out today, so it is the wrong place for an optional convenience. Changing the property types to decimal is worse still, because it would break every existing string assignment and alter the JSON. Leaving `Validate` and the setters alone means current code gets exactly what it gets now.

Formatting goes through a small private helper that uses the invariant culture, so 99.5m becomes "99.5" on every machine. I deliberately do not round or force a fixed number of decimals. The class does not state the unit of the price or how many places the service takes, so the helper passes on the digits the caller supplied: 10.50m gives "10.50" and 200m gives "200". The doc comment should say that the values are sent unconverted, since a caller could otherwise assume that some scaling happens.

Open ends need a clear meaning. A null argument gives a null property, which is also what an untouched string property holds, so `SetPriceRange(50m, null)` leaves `priceLimit` at "50" and `priceUpper` unset. The call describes the whole range, so it overwrites both bounds, including an upper bound set earlier. Keeping the old value on null would be surprising when a request object is reused, and it would leave no way to open an end again through this method.

For refused input I use the standard argument exceptions. A negative price raises `ArgumentOutOfRangeException` naming the offending parameter, and a lower bound above the upper raises `ArgumentException`. The comparison is made on the decimals, not on the texts, because an ordinal string comparison would place "50" after "200" and reject a perfectly good range. Equal bounds are allowed, since asking for exactly one price is reasonable, and zero is allowed too. With 200m and 50m the new method throws, where the two string assignments go through silently.

Both texts are built and the order is checked before either field is written. That way a refused call leaves the previous range whole and never half replaced, which matters if the caller catches the exception and carries on with the same object. The comments on the two price properties should point to the new method, and the one above `Validate` needs mending, because its claim that the bounds are never validated on the client would no longer hold for every route.

Tests should pin down that 50m and 99.5m give "50" and "99.5" under a culture with a decimal comma, that null at either end leaves that property null, and that equal bounds pass. They should also cover a negative value on each side and a swapped pair, asserting that the earlier bounds survive the exception. A last case should assign the two strings directly, even swapped, and confirm that they are still stored untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomItemResponse;
 using teltero.Validators;
@@ -80,6 +82,7 @@
         {
             // The backing field is PriceUPPer, while the serialized name is "priceUpper". Both
             // price bounds are strings, and no check here makes the lower bound below the upper.
+            // SetPriceRange takes the bounds as numbers and does check their order.
             get { return this.PriceUPPer; }
             set { this.PriceUPPer = value; }
         }
@@ -106,9 +109,55 @@
         /// </summary>
         public string priceLimit
         {
-            // The lower price bound is named priceLimit, not priceLower.
+            // The lower price bound is named priceLimit, not priceLower. It is the "lower"
+            // argument of SetPriceRange.
             get { return this.PriceLimit; }
             set { this.PriceLimit = value; }
+        }
+
+        /// <summary>
+        /// 按数值设置商品价格区间，同时覆盖 priceLimit 和 priceUpper
+        /// </summary>
+        /// <remarks>
+        /// The values are sent as given, without rounding or unit conversion.
+        /// </remarks>
+        /// <param name="lower">商品价格下限，null 表示不设置</param>
+        /// <param name="upper">商品价格上限，null 表示不设置</param>
+        /// <exception cref="ArgumentOutOfRangeException">价格为负数</exception>
+        /// <exception cref="ArgumentException">价格下限高于价格上限</exception>
+        public void SetPriceRange(decimal? lower, decimal? upper)
+        {
+            // Everything is checked before either bound is written, so a refused range leaves
+            // the previous one in place.
+            string lowerText = FormatPrice(lower, "lower");
+            string upperText = FormatPrice(upper, "upper");
+
+            // Compare the numbers, not the texts: as text, "50" sorts after "200".
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                throw new ArgumentException("The lower price bound must not exceed the upper one.", "lower");
+            }
+
+            this.PriceLimit = lowerText;
+            this.PriceUPPer = upperText;
+        }
+
+        /// <summary>
+        /// Turns a price bound into culture-independent text; an open bound stays null.
+        /// </summary>
+        private static string FormatPrice(decimal? price, string paramName)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+
+            if (price.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, price.Value, "A price bound must not be negative.");
+            }
+
+            return price.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string GetAppMethod()
@@ -117,7 +166,8 @@
         }
 
         /// <summary>
-        /// Performs no checks, so the price bounds and status are never validated on the client.
+        /// Performs no checks, so the status and any price bounds assigned directly as strings are
+        /// never validated on the client. Only SetPriceRange checks the bounds it is given.
         /// </summary>
         public override void Validate()
         {
